A caller can fetch one scanned page by index, but cannot ask how many pages the current document holds or get them all at once. Today the only way to walk the pages is to call `GetPage` with growing indexes until it fails inside the variant lookup. I want a way to get the page count and the full list of pages, and `GetPage` itself should keep working exactly as now.

`GetPage` builds a `PR_PARM_PRAPI_GETDOCUMENTROOT_V` with an empty variant and calls `GetDocRootV`. It wraps the returned document in a `Variant`, takes child 0 of `VariantId.PageList` and indexes it with `pageindex`. An index out of range fails in `Variant`. The page list is already known at that point, but none of it leaves the method except the one entry. `Scan` tells a caller the index of the page it just scanned through `act_page`, yet nothing reports how many pages exist. A caller that wants every page after several `Scan` calls must guess the bound or catch the failure. Each `GetPage` call also fetches the document root again.

The same class already has this pattern for windows. `Information.GetWindowCount` returns `NItems` of a `GetChild(...)` result, and `GetSize` indexes that same child list. I will follow it for pages. The document-root fetch and the page-list lookup move into one private helper that returns the list `Variant`. `GetPage` indexes that helper's result. A new `GetPageCount` returns the list's `NItems`. A new `GetPages` walks the list once and builds a `Page` for each entry, using the same `new Page(this.ApiHandle, index, variant)` form that `GetPage` uses. Because of the shared helper, the three methods cannot drift apart in how they locate the pages. I considered a `Pages` property, but fetching the document root over the API on every read is a poor fit for a property, and `Info` is a property only because it caches. Plain methods make the cost visible.

`GetPage` keeps its signature and behaviour. The same API call is made, the same child is read, the same index is used, and an out-of-range index still fails inside `Variant`. The comment that described this moves with the lines it belongs to. `GetPages` reads `NItems` once and then indexes from 0 to count minus one, so it never indexes past the end. When no page has been scanned, the list is probably empty, so the count is 0 and the list is empty. If `GetDocRootV` itself fails when no document exists, that exception still surfaces as it does for `GetPage` today. `GetPage` never disposes or leaves the document variant, and the new methods follow it, so they add no new ownership question.

Take two pages scanned, with `act_page` having reported 0 and then 1. Today `GetPage(1)` returns the second page and `GetPage(2)` throws from `Variant`, and there is no other way to learn that 2 is the bound. With the new methods, `GetPageCount()` returns 2 and `GetPages()` returns two `Page` objects built with indexes 0 and 1, matching what `GetPage(0)` and `GetPage(1)` return. `GetPage(2)` still throws as before.

A test should scan or load a document, then check that the count equals the number of pages added. It should check that each page from `GetPages` matches `GetPage` at the same index. After `CleanUpData` it should check that the count drops to 0, and after `CleanUpLastPage` that it drops by one.

@@ -126,15 +126,37 @@
         return img.FromVariant(img_V);
     }
 
-    public Page GetPage( int pageindex )
+    private Variant GetPageList()
     {
       var doc = new PR_PARM_PRAPI_GETDOCUMENTROOT_V();
       doc.Document._variant = default(IntPtr);
       doc = (PR_PARM_PRAPI_GETDOCUMENTROOT_V)this.ApiHandle.Call((int)ApiCallCodes.GetDocRootV, doc);
-      // Takes child 0 of the page list and indexes it; an index out of range fails in Variant.
-      var pagevar = new Variant(doc.Document).GetChild((int)VariantId.PageList, 0)[pageindex];
+      // Takes child 0 of the page list; callers index it or read its item count.
+      return new Variant(doc.Document).GetChild((int)VariantId.PageList, 0);
+    }
+
+    public Page GetPage( int pageindex )
+    {
+      // An index out of range fails in Variant.
+      var pagevar = this.GetPageList()[pageindex];
 
       return new Page(this.ApiHandle, pageindex, pagevar);
+    }
+
+    public int GetPageCount()
+    {
+      return this.GetPageList().NItems;
+    }
+
+    public List<Page> GetPages()
+    {
+      // The document root is fetched once and every page is built from that same list.
+      var pagelist = this.GetPageList();
+      int count = pagelist.NItems;
+      var result = new List<Page>();
+      for (int i = 0; i < count; i++)
+        result.Add(new Page(this.ApiHandle, i, pagelist[i]));
+      return result;
     }
 
     public TaskControl StartScanning( DocScannerTask task, PagePosition pos )
